Once the opening dialogue of the cinema level ends, the player is left with five tools and no guidance. Only the first tool works at first, the other four sit grey, and a player who does not work this out can wait forever with nothing happening on screen. When nobody touches the screen for a while, the icon of the next unfinished tool should gently draw attention, repeating until the player acts. It must never get in the way of dragging, and must stop when the level ends. Designers should be able to tune the wait and the strength, or switch it off.

The opening coroutine finishes by waiting half a second and switching on the two half-body figures. After that it ends, and from there the level waits on the player. Nothing at the end of that routine watches whether the player does anything, so a child who does not know where to start gets a static screen for as long as they sit there.

The setup in initTools makes this worse than it would be with five equal tools. Tool 1 stays usable while tools 2 to 5 are grey and undraggable until FinishTool1. So at the start exactly one of five icons is a correct move, and the only clue is colour. A player who drags a grey icon and sees no reaction has little reason to try the one that works.

The information needed for a good hint already exists. Every finish handler sets its own slot in done before it reports through CheckFinish, as the tool 5 handler does with its name. The first slot that is still false therefore names the tool to point at. Because tool 1 owns index 0, walking the slots in order also respects the prerequisite without any separate check for locked tools.

I keep the five tools in an array whose indexes match done, filled in initTools once all of them have been fetched. Looking up the next tool is then a short loop that returns the first one whose slot is false, or null when all five are true. The existing named fields stay, since the other methods use them directly and there is no reason to disturb that.

For the visual I pulse the icon and leave the tool's root alone. ShowButton already scales the root of each tool to 1 with staggered delays, the last being 1.1 seconds, and a second scale tween on the same transform could fight with it if someone configures a very short wait. The first child of each tool is the icon, so scaling that leaves the pop animation alone. Whether the drag component also changes the icon's scale still has to be checked, but it probably moves the tool instead.

The pulse remembers the icon's current scale, grows it to 1.2 times that, and plays four yoyo beats of 0.3 seconds each. An even number of beats means it ends where it began, after 1.2 seconds and two visible swells. Working from the remembered scale instead of a fixed 1 matters because the artwork may not rest at exactly 1, and a hint should not resize it permanently.

The idle clock lives in one coroutine that runs every frame after the opening. If the pointer is down it sets the clock to zero, otherwise it adds the frame time. When the clock reaches the configured wait, it starts over and the icon pulses. I prefer this to a plain WaitForSeconds of the full delay, because a fixed wait cannot notice a touch in the middle and would happily pulse an icon while the player is dragging something.

I also keep this out of an Update method. The base controller may have one of its own, and declaring another here could hide it. A coroutine is how this class already sequences its opening and ending dialogue, and it gives a clear start at the end of the opening and a clear stop in LevelFinish.

Take the start of the level, with every slot in done false and the player idle for 8 seconds. At present nothing changes. With the hint, the lookup returns index 0 and the icon of tool 1 swells twice, then does so again 8 seconds after that pulse began if nobody touches the screen. If the player touches at 7.9 seconds, the clock goes back to zero and no pulse appears until a further 8 quiet seconds have passed.

Now take a player who has finished the remote and the drink, so slots 0 and 2 are true and 1, 3 and 4 are false. At present the remaining tools simply wait. With the hint, the lookup skips index 0, returns index 1, and tool 2 pulses. The player is still free to pick tool 4 or 5 first; the hint only suggests, and the next lookup follows whatever the slots say.

A touch during a pulse needs care, because that touch may be the start of a drag. The pulse is killed at once and the icon's scale is put back, so it is never carried around at an odd size. I hold on to the specific tween instead of killing everything on that transform, so an animation that some other code runs on the icon survives. When a pulse finishes by itself it drops its reference to the icon, and later calls then have nothing to undo.

Finishing a tool must reset the clock too, and touches alone do not cover it. The popcorn and candy windows and the drink tool report completion through FinishTool2, FinishTool4 and FinishTool3, and that report may well come after an animation with no finger on the screen. CheckFinish is the common point all five handlers pass through, so the reset goes there, ahead of onToolDone. That order is deliberate: if the base controller ends the level from inside that call, the hint has already settled. While one of those windows is open and the player is idle, the icon behind it may still pulse, which I accept as harmless.

LevelFinish stops the coroutine and settles any running pulse before the tools are hidden. The loop would also end by itself once every slot is true, but stopping it explicitly means the ending does not depend on that. The wait and the strength become public fields with defaults of 8 seconds and 1.2, so existing scenes pick up the hints without being touched, and a wait of zero or less means the coroutine never starts. The signatures the windows and the drink tool call stay as they are.

Tests should pin the choice and the timing. With all slots false, the first icon should pulse after the wait and no other; with slot 0 true, the second should. A held pointer should keep every icon at rest, and a press mid-pulse should restore the exact starting scale, including when that scale is not 1. A wait of zero should never pulse, and after LevelFinish no icon should move from its resting size. Input relies on the pointer call also reporting touches, which it does by default on mobile, so a check on a device is worthwhile as well.

@@ -5,6 +5,8 @@
  * popcorn window, the drink tool and the candy window. When the base controller calls LevelFinish,
  * a mask fades the screen and PlayEndAnim runs the ending dialogue. It then unlocks map entry 5
  * and loads the Loading scene with Map as the target.
+ * Between the opening and LevelFinish, an idle player gets a hint: the icon of the first
+ * unfinished tool pulses every hintDelay seconds until the screen is touched.
  */
 using System.Collections;
 using Bones2D;
@@ -37,6 +39,32 @@
 
     public Animator endboy;
     public Image mask;
+
+    /// <summary>
+    /// Seconds without a touch or a finished tool before the next tool's icon pulses. Zero or
+    /// less turns the hints off.
+    /// </summary>
+    public float hintDelay = 8f;
+
+    /// <summary>
+    /// Size of the icon at the peak of a pulse, relative to its resting size.
+    /// </summary>
+    public float hintScale = 1.2f;
+
+    // One beat is a single grow or shrink. The number of beats is even so that the yoyo ends at
+    // the resting size.
+    private const float HintBeatTime = .3f;
+    private const int HintBeats = 4;
+
+    // Same order as done, so one index addresses a tool and its completion flag.
+    private BaseTool[] hintTools;
+    private Coroutine hintRoutine;
+    private float hintIdle;
+
+    // The pulse in progress. hintIcon is null while no icon is pulsing.
+    private Tween hintTween;
+    private Transform hintIcon;
+    private Vector3 hintRestScale;
 
     /// <summary>
     /// Static so popup windows and tools can report progress without holding a reference.
@@ -110,6 +138,8 @@
         yield return new WaitForSeconds(.5f);
         girlhalf.gameObject.SetActive(true);
         boyHalf.gameObject.SetActive(true);
+        // From here on the level waits for the player, so the idle clock starts now.
+        StartHints();
     }
 
     protected override void InitToolName()
@@ -158,6 +188,8 @@
             done[4] = true;
             CheckFinish("tool5");
         };
+
+        hintTools = new[] { tool1, tool2, tool3, tool4, tool5 };
 
         // Tool 1 stays usable; tools 2 to 5 stay grey and undraggable until FinishTool1.
         ChangeButtonState(Color.gray, false);
@@ -179,6 +211,9 @@
 
     public void CheckFinish(string name)
     {
+        // A tool can finish without a touch, for example at the end of an animation, so it resets
+        // the idle clock here. This comes first because onToolDone may end the level.
+        ResetHint();
         onToolDone(name);
     }
 
@@ -193,6 +228,95 @@
         tool5.gameObject.transform.DOScale(1, 0.5f).SetDelay(1.1f);
     }
 
+    private void StartHints()
+    {
+        if (hintDelay <= 0)
+        {
+            return;
+        }
+
+        StopHints();
+        hintRoutine = StartCoroutine(HintLoop());
+    }
+
+    private void StopHints()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+
+        ResetHint();
+    }
+
+    private IEnumerator HintLoop()
+    {
+        BaseTool next = NextOpenTool();
+        while (next != null)
+        {
+            yield return null;
+            if (Input.GetMouseButton(0))
+            {
+                // The touch may be the start of a drag, so a running pulse ends at once.
+                ResetHint();
+            }
+            else
+            {
+                hintIdle += Time.deltaTime;
+            }
+
+            next = NextOpenTool();
+            if (next != null && hintIdle >= hintDelay)
+            {
+                PulseIcon(next);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first unfinished tool, or null when all are done. Tool 1 comes first, so a
+    /// locked tool is never suggested before it.
+    /// </summary>
+    private BaseTool NextOpenTool()
+    {
+        for (int i = 0; i < hintTools.Length; i++)
+        {
+            if (!done[i])
+            {
+                return hintTools[i];
+            }
+        }
+
+        return null;
+    }
+
+    private void PulseIcon(BaseTool tool)
+    {
+        ResetHint();
+        // The icon in child 0 is scaled, not the tool itself, because ShowButton tweens the scale
+        // of the tool.
+        hintIcon = tool.transform.GetChild(0);
+        hintRestScale = hintIcon.localScale;
+        hintTween = hintIcon.DOScale(hintRestScale * hintScale, HintBeatTime)
+            .SetLoops(HintBeats, LoopType.Yoyo)
+            .OnComplete(() => { hintIcon = null; });
+    }
+
+    private void ResetHint()
+    {
+        hintIdle = 0f;
+        if (hintIcon == null)
+        {
+            return;
+        }
+
+        // Only the hint's own tween is killed; other tweens on the icon keep running.
+        hintTween.Kill();
+        hintIcon.localScale = hintRestScale;
+        hintIcon = null;
+    }
+
     public void FinishTool1()
     {
         tool1.finishTool();
@@ -222,6 +346,8 @@
     protected override void LevelFinish()
     {
         popCorn.SetActive(false);
+        // No icon may pulse while the tools are hidden and the ending plays.
+        StopHints();
         toolsPlate.hideTools(0);
         SetButtonState(false);
         mask.gameObject.SetActive(true);
